Event source settings carry three tally-related flags, but they can only be passed in as three adjacent booleans and read back one property at a time. Swapping two of them compiles cleanly and quietly configures the wrong tally behaviour, and code that wants the whole tally setup has to gather it piece by piece. Source types should be able to hand over the tally behaviour as one self-describing value, and consumers should be able to read it back the same way. Existing constructor calls, the three properties and the serialized form must keep working exactly as they do now.

The constructor of the abstract base ends in three optional booleans, sourceStatusIsIgnored, sourceIsEventTally and switchFollowsEventTally, and copies each into its own readonly field. On the way out there are three matching get-only properties. Nothing ties the three together: the tally behaviour of a source exists only as a set of separate truths that happen to sit next to each other.

The weak point is the way in. All three parameters share one type, so their position is the only thing that tells them apart unless the caller names them. A source type that means to switch with the event tally but puts its true one slot too early ends up with m_sourceIsEventTally set and m_switchFollowsEventTally false. That compiles, it serializes, and it looks plausible at the call site. On the way out, any code that wants to compare or branch on the complete tally setup has to read three properties and combine them by hand.

I want one value that names its parts, so a flags enum fits: None, then 1, 2 and 4 for the three existing flags, with members named after the properties. Any combination of three booleans maps to exactly one value between 0 and 7, so nothing is lost either way. I do not want to judge whether some combinations make sense. The present constructor accepts all eight, and I have no ground for rejecting any of them here.

The tempting alternative is to store the enum in place of the booleans, which would make the class smaller. I rule that out because the fields are the serialized form. The first one carries DataMember and ProtoMember(1), and the comment above it says the three travel as tags 1 to 3 in this class's own message. Folding them into one member would change what both serializers write, and peers built earlier would misread it. So the booleans stay as they are, the enum is only a view, and the comment on the fields should say so before someone tries that simplification.

For construction I add a second protected constructor that takes the enum, and let the boolean one forward to it through a small private conversion helper. The actual field assignment then lives in one place. The signature of the boolean constructor does not move at all, defaults included, so the eight or so source types that derive from this base need no change. Overload resolution needs care, though: if the last two parameters of the new constructor were optional, a call with only the leading arguments would fit both. I make them required, so short calls can only bind to the old constructor, and in a longer call a boolean in the sixth position does not convert to the enum.

Take a call that passes false and true for the first two flags and omits the third. Today the fields become false, true, false. With the new code the helper turns those arguments into SourceIsEventTally, value 2, and the enum constructor sets the fields to false, true, false again, so the three properties answer as before. The new TallyOptions property returns SourceIsEventTally. For the misplaced-argument case, a source type can now pass EventSourceTallyOptions.SwitchFollowsEventTally, and only m_switchFollowsEventTally becomes true, with no slot to get wrong.

Reading must also work for objects that come off the wire, where neither of these constructors has necessarily run. I therefore compute TallyOptions from the fields on each read and do not keep a second copy that would be stale after deserialization. The property gets no DataMember and no ProtoMember. Both contracts on this class mark their members explicitly, so an unmarked property stays out of the payload.

One edge is an enum value with bits outside the three, for example 8 from a cast. The constructor tests only the three known bits, so such a value leaves all fields false and reads back as None. Ignoring it seems right, since there is no field to hold it, and the constructor comment should state it. I should also check that no derived type already has a member called TallyOptions, because that would produce a hiding warning; probably none does.

A test should build a concrete source through the boolean constructor and check TallyOptions against the three properties, then send it through each serializer as the base type and check again. There is already a test that builds an array of this base type, which is a natural home for that. A small test-only subclass can cover the enum constructor for all eight combinations, plus the stray-bit value, and confirm that both constructors yield the same flags. Comparing the serialized bytes of two objects built in the two ways would pin down that the wire form has not moved.

@@ -4,13 +4,29 @@
  * tags 100 to 107 and as known types. Either serializer can therefore rebuild the concrete class
  * from a field declared as this base. A new source type needs both attributes, with a tag not yet
  * used in this list.
+ *
+ * In code the three flags can also be passed and read as one EventSourceTallyOptions value.
  */
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.NetworkTypes.EventManagement.Display;
 
 namespace PRIRORA.NetworkTypes.Events
 {
+    /// <summary>
+    /// The three tally-related flags of an event source as one value. For use in code only; the
+    /// serialized settings carry the separate booleans.
+    /// </summary>
+    [Flags]
+    public enum EventSourceTallyOptions
+    {
+        None = 0,
+        SourceStatusIsIgnored = 1,
+        SourceIsEventTally = 2,
+        SwitchFollowsEventTally = 4
+    }
+
     [DataContract]
     [ProtoContract]
     [ProtoInclude(100, typeof(CueEventSourceSettingsValueEventArgs))]
@@ -34,7 +50,8 @@
     {
         /// <summary>
         /// These three flags travel in this class's own nested protobuf message, so tags 1 to 3 do
-        /// not clash with the module settings tags.
+        /// not clash with the module settings tags. They stay separate booleans because that is the
+        /// serialized form; <see cref="TallyOptions"/> is only a view of them.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -62,11 +79,26 @@
             bool sourceStatusIsIgnored = false, 
             bool sourceIsEventTally = false,
             bool switchFollowsEventTally = false)
+            : this(eventRoutingId, sourceRoutingId, isEnabled, state, creationType,
+                ToTallyOptions(sourceStatusIsIgnored, sourceIsEventTally, switchFollowsEventTally))
+        {
+        }
+
+        /// <summary>
+        /// Takes the three flags as one value; bits outside the defined options are ignored. No
+        /// parameter is optional here, so shorter calls always bind to the constructor above.
+        /// </summary>
+        protected EventSourceSettingsValueEventArgs(int eventRoutingId,
+            int sourceRoutingId,
+            bool isEnabled,
+            bool state,
+            ModuleCreationType creationType,
+            EventSourceTallyOptions tallyOptions)
             : base(eventRoutingId, sourceRoutingId, isEnabled, state, creationType)
         {
-            m_sourceStatusIsIgnored = sourceStatusIsIgnored;
-            m_sourceIsEventTally = sourceIsEventTally;
-            m_switchFollowsEventTally = switchFollowsEventTally;
+            m_sourceStatusIsIgnored = (tallyOptions & EventSourceTallyOptions.SourceStatusIsIgnored) != 0;
+            m_sourceIsEventTally = (tallyOptions & EventSourceTallyOptions.SourceIsEventTally) != 0;
+            m_switchFollowsEventTally = (tallyOptions & EventSourceTallyOptions.SwitchFollowsEventTally) != 0;
         }
 
         /// <summary>
@@ -77,5 +109,21 @@
         public bool SourceStatusIsIgnored => m_sourceStatusIsIgnored;
         public bool SourceIsEventTally => m_sourceIsEventTally;
         public bool SwitchFollowsEventTally => m_switchFollowsEventTally;
+
+        /// <summary>
+        /// The three flags above as one value. Built from the fields on every read, so it is also
+        /// correct after deserialization, and not serialized itself.
+        /// </summary>
+        public EventSourceTallyOptions TallyOptions =>
+            ToTallyOptions(m_sourceStatusIsIgnored, m_sourceIsEventTally, m_switchFollowsEventTally);
+
+        private static EventSourceTallyOptions ToTallyOptions(bool sourceStatusIsIgnored,
+            bool sourceIsEventTally,
+            bool switchFollowsEventTally)
+        {
+            return (sourceStatusIsIgnored ? EventSourceTallyOptions.SourceStatusIsIgnored : EventSourceTallyOptions.None)
+                | (sourceIsEventTally ? EventSourceTallyOptions.SourceIsEventTally : EventSourceTallyOptions.None)
+                | (switchFollowsEventTally ? EventSourceTallyOptions.SwitchFollowsEventTally : EventSourceTallyOptions.None);
+        }
     }
 }
